The SAP consumer check only compares package rows with consumers already on the server. If a package holds two rows with the same fldName and different fldGuid values, both can be reported as safe although they cannot both go into tblSAPConsumers. Please report such rows as errors naming the other row's id, and fail validation. This must also work on a server with no SAP consumers, where the package file is currently not even read. There, every row should now get its usual entry, and an unreadable file should count as not validated. Rows that collide with the server keep their present error.

The validator exists to predict unique key violations on fldName in tblSAPConsumers. Today the only thing it compares a package row with is the list of server consumers: a row is a collision when a server consumer has the same name and a different Id. Nothing compares package rows with one another, so a package that contradicts itself gets through as long as the server does not object.

A concrete case is a package with ("Orders", G2) and ("Orders", G8) against a server that holds only an unrelated consumer. Under the present lines the server search finds nothing for either row, so serverConsumer is null twice, both rows take the Info branch with the text saying they will not cause a unique key violation, and the result is not turned false by them. With the new check, the first row gives an Error naming G8, the second an Error naming G2, and the result is false.

The second half of the gap is the empty server. When the lookup throws ItemDoesNotExistException, serverConsumers stays null and the whole block that reads the file is skipped. That is reasonable while the server is the only thing to compare with, but a package that collides with itself fails on an empty server just as surely. So the guard has to go: a null list becomes an empty sequence, and the file is read every time. Doing that after the lookup also covers a lookup that returns null, which the present guard treats the same way.

That has two consequences a caller notices. On a server without consumers, clean rows now add their Info entries where nothing was added before, and a file that cannot be parsed now ends up in the outer catch rather than passing silently. I consider both right. The alternative is to stay quiet on an empty server unless a collision turns up, but then the same package produces a differently shaped report depending on the target, and a broken file still goes unmentioned. One rule for every server is easier to rely on.

I do the new comparison inside the existing row loop instead of as a separate pass before it. A separate pass would add its own errors while the loop went on to add an Info entry for the same row, so the report would say both that "Orders" will and will not violate the key. Deciding per row keeps one entry per row and lets the Info branch require that neither kind of collision exists.

When a row collides both ways, the server error wins and its branch stays as it is. Take the same two package rows against a server holding ("Orders", G8). The G2 row gets the server error naming G8, as now. The G8 row matches the server consumer's own id, so today it gets Info; with the new check it gets the package error naming G2. If the server holds "Orders" under a third id, both rows report the server collision, and the package conflict shows up only once that is resolved. I accept this, since validation is false either way and the present entry for such rows is preserved.

The search for the other row needs care with nulls. The loop casts fldName and fldGuid directly, and a null value in a later row only throws when the loop reaches that row, so earlier rows keep their entries. If my search used the same casts, the first row would already trip over a bad row further down and those entries would be lost. I therefore read the other rows with as, so a null name or id never matches, and the bad row still fails at its own turn.

Name equality stays the ordinal == used for the server comparison, so "Orders" and "orders" are not a package collision. The database collation may well see that differently, but then the server comparison has the same question, and the two should not disagree within one validator. Two rows with the same name and the same id are left alone as well: the condition is a different fldGuid, in line with the server rule. The search walks all rows for each row, which should be fine for the handful of SAP consumers a package probably carries.

The new error needs its own text, because the cause lies in the package and the remedy is to fix the package, not the target server. It gives the name, the row's own id and the other id. I attach no help article to it, since one written for collisions with the server would probably send the reader the wrong way.

Tests should pin the two-row package against an empty server and against one with unrelated consumers, expecting two errors and false each time. They should also pin a clean package on an empty server giving Info entries and true, the mixed case with G8 on the server, and a null fldName in the last row leaving the earlier entries in place. A same-name, same-id pair should stay at Info when nothing on the server collides.

@@ -1,10 +1,10 @@
 /*
  * Checks whether the package's tblSAPConsumers rows would collide with SAP consumers already
- * defined on the server. Validate gets the server consumers through the context's provider, reads
- * the package file into a DataTable, and pairs each row's fldName with a server consumer of a
- * different id. It adds one Info or Error entry per row and returns false on any collision. A
- * server with no consumers skips the check, and other failures become a "not validated" entry with
- * a false result.
+ * defined on the server, or with each other. Validate gets the server consumers through the
+ * context's provider, reads the package file into a DataTable, and looks for a server consumer or
+ * another package row with the same fldName and a different id. It adds one Info or Error entry per
+ * row and returns false on any collision. A server with no consumers leaves only the comparison
+ * within the package, and other failures become a "not validated" entry with a false result.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -35,8 +35,8 @@
                 // Any other exception fails the table and is reported as an error.
                 try
                 {
-                    // Left null when the server lookup throws ItemDoesNotExistException, which
-                    // disables the comparison.
+                    // Left null when the server lookup throws ItemDoesNotExistException; an empty
+                    // sequence takes its place below.
                     IEnumerable<SAPConsumerDefinition> serverConsumers = null;
 
                     try
@@ -49,12 +49,15 @@
                     {
                     }
 
-                    // With no server consumers the file is not read, no entries are added and the
-                    // result remains true.
-                    if (serverConsumers != null)
+                    // With no server consumers the rows can still collide with each other, so the
+                    // file is read and every row gets its entry.
+                    if (serverConsumers == null)
                     {
-                        DataTable packageConsumers = new DataTable("tblSAPConsumers");
+                        serverConsumers = Enumerable.Empty<SAPConsumerDefinition>();
+                    }
 
+                    using (DataTable packageConsumers = new DataTable("tblSAPConsumers"))
+                    {
                         // The empty table is shaped by ReadXml from the file's own column
                         // definitions. Parse errors, and casts on missing or null fldName or
                         // fldGuid values, are caught by the outer catch.
@@ -68,14 +71,17 @@
                             string consumerName = (string)row["fldName"];
                             Guid rowId = (Guid)row["fldGuid"];
 
-                            // A collision is a server consumer with the same name (ordinal ==) and
+                            // A server collision is a consumer with the same name (ordinal ==) and
                             // a different Id. For example, package ("Orders", G2) against server
                             // ("Orders", G8) gives Error naming G8, and against ("Orders", G2)
-                            // gives Info. Only the first server match is named.
+                            // gives Info if no other package row collides. Only the first match is named.
                             SAPConsumerDefinition serverConsumer = serverConsumers.FirstOrDefault(current => current.Name == consumerName && current.Id != rowId);
 
+                            // Reported only when the row has no server collision.
+                            Guid? packageConsumerId = FindOtherPackageId(packageConsumers, consumerName, rowId);
+
                             ValidationError error = null;
-                            if (serverConsumer == null)
+                            if (serverConsumer == null && !packageConsumerId.HasValue)
                             {
                                 error = new ValidationError(
                                         string.Format("SAP Consumer {0} will not cause a unique key violation in tblSAPConsumers.", consumerName),
@@ -83,6 +89,16 @@
                                         "tblSAPConsumers validator"
                                     );
 
+                            }
+                            else if (serverConsumer == null)
+                            {
+                                result = false;
+
+                                error = new ValidationError(
+                                        string.Format("SAP Consumer {0} (fldGuid={1}) will cause a unique key violation in tblSAPConsumers, because the package contains another row with the same value in fldName and different value in fldGuid ({2}).", consumerName, rowId, packageConsumerId.Value),
+                                        ValidationErrorLevel.Error,
+                                        "tblSAPConsumers validator"
+                                    );
                             }
                             else
                             {
@@ -114,5 +130,21 @@
 
             return result;
         }
+
+        // Returns the id of the first package row with the given name and a different id, or null.
+        // Null values never match here; Validate fails on them when it reaches their own row.
+        private static Guid? FindOtherPackageId(DataTable packageConsumers, string consumerName, Guid rowId)
+        {
+            foreach (DataRow row in packageConsumers.Rows)
+            {
+                Guid? otherId = row["fldGuid"] as Guid?;
+                if ((row["fldName"] as string) == consumerName && otherId.HasValue && otherId.Value != rowId)
+                {
+                    return otherId;
+                }
+            }
+
+            return null;
+        }
     }
 }
